The oaths citizens swear, one list for each of the eight provinces, can only be had today as part of the complete citizen dialogue catalog. Holiday notices and directions can each be asked for directly, so code that wants a single province's oaths has to take and unpack a whole JSON document for ten lines of text. Let callers ask for one province's oaths by index, in the same order as the catalog, under the same source checks, as a list they cannot alter. An index outside the eight provinces should be rejected. The catalog itself must not change.

The oath lists are read in exactly one spot, while the catalog is being built. A loop runs over template sections 364 to 371, requires ten items in each, and puts the result straight into a `JsonArray`. Nothing keeps the plain strings, so the only way out for them is inside the finished JSON. The header comment says that single template sections are served for holiday notices and directions, and oaths are missing from that list although they have the same nature: short, fixed groups of lines picked by a number.

The gameplay presentation code already gets direction sections and holiday notices through one-line calls into this class. An oath lookup in the same shape is the natural companion. It is probably wanted wherever a citizen of a known province speaks, though who will call it first still has to be settled.

I add `RequireProvinceOaths`, taking an index from 0 to 7 instead of a raw section number. Holiday notices set that precedent, with an index of 0 to 14 mapped onto sections starting at 47, and it keeps the template's numbering out of callers. Taking the section number would also work, but a caller thinks in provinces, and the position in the catalog's oath array is the number it would already have. I return the whole list for a province and leave the choice of line to the caller, because how an oath is picked is a gameplay decision and not a matter of reading the source.

To keep the two routes from drifting apart, the range and the item count move into one helper, `ReadProvinceOaths`, and the catalog build uses it too. A second copy of 364, 8 and 10 would be an easy thing to get wrong later. The helper materialises everything before it returns, so a section that is missing or has the wrong number of items still fails at the same point of the build, after the jokes are read and before the name chunks are parsed. The strings and their order are unchanged, so the JSON that comes out has to be unchanged as well.

Take index 2. Today there is no call that accepts it; a caller would have to fetch the catalog, parse it and take the third entry of the oath array. With the new method, 2 leads to section 366, looked up as "0366", and the caller receives its ten strings. Index 7 leads to "0371", the last one. Index 8, which would point at "0372", and index -1 both raise `ArgumentOutOfRangeException` before any source is read.

The lists live in a field next to the other caches, paired with the session identity they were built for, under the same lock. When the identity differs, the template is read again, checked against its fixed digest and split afresh. The digest check carries its own tag, `PROVINCE_OATH_TEMPLATE`, so a failure points at this route. Because the same list object is handed to every caller, both the outer collection and each province's list are wrapped read-only; otherwise one caller could change the lines for everyone.

I considered having the catalog build fill the oath cache as a side effect. It would save one parse of the template when both are used in a session, but it would tie the lookup to another path's bookkeeping for little gain. The lookup stands on its own and does that work once per session identity. Two comments do need mending: the header's account of what is served singly, and the remark that the lock guards three caches, which become four.

A test should pin down that for each index from 0 to 7 the result has ten items and equals the entry at the same position in the catalog's `oaths_by_province`, which covers both the offset and the order. It should also check that -1 and 8 are rejected, that writing through the returned list fails, and that the catalog still compiles, since its output is held to a fixed digest.

@@ -1,7 +1,7 @@
 /*
  * Builds a JSON catalog of citizen dialogue from TEMPLATE.DAT and NAMECHNK.DAT, both read through
  * ArenaDirectSourceRuntimeV01.ValidatedSourceProvider. It also serves single template sections for
- * holiday notices and directions. Each entry point checks the source bytes against a fixed
+ * holiday notices, directions and province oaths. Each entry point checks the source bytes against a fixed
  * SHA-256, splits TEMPLATE.DAT into labelled sections of '&'-separated items and requires exact
  * item counts. Results are cached under one lock and rebuilt whenever the source session identity
  * changes. The catalog is written as key-sorted, indented, LF-only UTF-8 JSON whose length and
@@ -42,7 +42,7 @@
     /// </summary>
     private static readonly Regex SectionPattern = new(@"(?m)^#([0-9A-Fa-f]{4})\s*$", RegexOptions.CultureInvariant);
     /// <summary>
-    /// Gate guards all three caches together with the identities they were built under.
+    /// Gate guards all four caches together with the identities they were built under.
     /// </summary>
     private static readonly object Gate = new();
     /// <summary>
@@ -55,6 +55,8 @@
     private static string directionSourceIdentity = string.Empty;
     private static IReadOnlyList<string> holidayNotices;
     private static string holidaySourceIdentity = string.Empty;
+    private static IReadOnlyList<IReadOnlyList<string>> provinceOaths;
+    private static string oathSourceIdentity = string.Empty;
 
     /// <summary>
     /// Index 0..14 maps to template section 47 + index, e.g. 3 reads "0050"; each such section must
@@ -109,6 +111,39 @@
             values.Add(section, Array.AsReadOnly(RequireSection(sections, section.ToString("D4", CultureInfo.InvariantCulture), 8).ToArray()));
         directionSections = values;
         directionSourceIdentity = identity;
+    }
+
+    /// <summary>
+    /// Index 0..7 maps to template section 364 + index, e.g. 2 reads "0366", in the same order as
+    /// oaths_by_province in the catalog. The returned list is shared and read-only.
+    /// </summary>
+    internal static IReadOnlyList<string> RequireProvinceOaths(int provinceIndex)
+    {
+        if (provinceIndex < 0 || provinceIndex >= 8) { throw new ArgumentOutOfRangeException(nameof(provinceIndex)); }
+        var identity = ArenaDirectSourceRuntimeV01.SourceSessionIdentity;
+        lock (Gate)
+        {
+            if (provinceOaths == null || !string.Equals(oathSourceIdentity, identity, StringComparison.Ordinal))
+            {
+                var template = ArenaDirectSourceRuntimeV01.ValidatedSourceProvider.ReadAllBytes("TEMPLATE.DAT").Bytes;
+                RequireHash(template, TemplateSha256, "PROVINCE_OATH_TEMPLATE");
+                provinceOaths = ReadProvinceOaths(ParseTemplate(template));
+                oathSourceIdentity = identity;
+            }
+            return provinceOaths[provinceIndex];
+        }
+    }
+
+    /// <summary>
+    /// Reads all 8 oath sections, each of which must hold exactly 10 items. Compile uses this too,
+    /// so the catalog and RequireProvinceOaths cannot disagree.
+    /// </summary>
+    private static IReadOnlyList<IReadOnlyList<string>> ReadProvinceOaths(IReadOnlyDictionary<string, List<string>> sections)
+    {
+        // Range(364, 8) yields 364..371, i.e. labels "0364" through "0371".
+        return Array.AsReadOnly(Enumerable.Range(364, 8)
+            .Select(section => (IReadOnlyList<string>)Array.AsReadOnly(RequireSection(sections, section.ToString("D4", CultureInfo.InvariantCulture), 10).ToArray()))
+            .ToArray());
     }
 
     internal static bool SupportsAsset(string assetKey) => string.Equals(NormalizeKey(assetKey), AssetKey, StringComparison.Ordinal);
@@ -159,8 +194,7 @@
             descriptions.Add(Strings(RequireSection(sections, section.ToString("D4", CultureInfo.InvariantCulture), 3)));
         var jokes = RequireSection(sections, "0363", 24);
         var oaths = new JsonArray();
-        for (var section = 364; section < 372; section++)
-            oaths.Add(Strings(RequireSection(sections, section.ToString("D4", CultureInfo.InvariantCulture), 10)));
+        foreach (var provinceSection in ReadProvinceOaths(sections)) { oaths.Add(Strings(provinceSection)); }
         var nameChunks = ParseNameChunks(names);
         // NAMECHNK.DAT must yield exactly 58 records, none of them with zero strings.
         if (nameChunks.Count != 58 || nameChunks.Any(chunk => chunk.Count == 0)) { throw new InvalidDataException("CITIZEN_DIALOGUE_NAME_CHUNK_COUNT_MISMATCH:" + nameChunks.Count); }
